A placement can end up stuck, depending on when the ad manager settles. When a placement starts the manager, it only begins listening for state changes after the manager's Initialize call returns. If the manager validates or fails during that call, the change is missed, and the placement never builds its accessor and never deactivates. Separately, a placement created while the manager is already in a fatal state only logs a warning and stays active, although one that sees the failure later is switched off. Every placement should reach the same outcome, whenever the manager settles.

Today Initialize reads AdManager.Instance.currentState once and branches on it. Uninitialized calls AdManager.Instance.Initialize() and then falls through to subscribe HandleAdManagerStateChange to StateChanged. Validated calls HandleAdManagerValidated at once. FatalError logs a warning and returns. Any other state subscribes. The handler acts on Validated or FatalError, unsubscribes, and ignores every intermediate state.

The first weakness is ordering. The subscription happens after AdManager.Instance.Initialize() returns. If the manager can reach Validated or FatalError inside that call, for example by validating from data it already holds, StateChanged is raised before this placement listens. The placement then subscribes to a manager that will not change again. HandleAdManagerValidated never runs, so the subclasses never call ToAccessor, and AssetReady is never raised. The second weakness is inconsistency. HandleAdManagerStateChange treats FatalError by calling DeactivatePlacement. The FatalError branch in Initialize only warns and leaves the game object active, so the outcome depends on timing rather than on the manager's state.

Take a manager that is Uninitialized and validates synchronously in Initialize. Under the present lines, StateChanged fires with no subscriber from this placement, the placement subscribes afterwards, and nothing more happens. Under the new lines, the placement is already subscribed. The handler runs during Initialize, calls HandleAdManagerValidated and unsubscribes. The direct check that follows finds the state already handled and does nothing. For a manager already in FatalError when Start runs, the present lines log "A Placement has been created, but the AdManager is in a fatal state." and leave the object active. The new lines log the same text and then deactivate it.

My fix subscribes before starting the manager. After the optional Initialize call, it runs HandleAdManagerStateChange directly, so that a state that has already settled is handled the same way a later change would be. Because that handler can now be reached twice, once from the event and once directly, it needs a guard. A private adManagerStateHandled flag is set before the subclass hook or DeactivatePlacement runs, and any further call returns early. Setting it first also protects against re-entry if HandleAdManagerValidated somehow causes another StateChanged. Unsubscribing a handler that is no longer attached is harmless for C# events, so the early-return path needs no special care.

I considered simply re-reading the state after Initialize and keeping the old three-way branch. That still leaves a window in which the change could be missed, and it duplicates the handler's logic a second time. Routing everything through the one handler keeps a single definition of what "settled" means. The fatal-at-creation case stays a separate early branch, because it should keep its own warning text and has no reason to subscribe. It now also calls DeactivatePlacement, in line with the handler and with the empty-id path, which already switches the object off.

The Validated-at-start path behaves as before from a caller's view. HandleAdManagerValidated runs once during Start, and no subscription is left behind. It only briefly subscribes and unsubscribes. Intermediate states still keep the subscription, because the handler returns before setting the flag or unsubscribing. OnDestroy still removes the handler, which remains correct whether or not it is attached.

One subclass overrides Initialize and calls base.Initialize() before doing more. After a fatal manager, that code now runs on an object that has just been deactivated. SetActive does not abort the method, so this should be fine, but the subclass's later steps probably still have to be checked for that case. The doc comment on the handler has to say that it is also called directly and handles a settled state only once. The old comment in Initialize describing the fall-through no longer holds and is replaced.

A test should pin down four cases: a manager that validates synchronously inside Initialize yields exactly one HandleAdManagerValidated; a manager that fails synchronously deactivates the placement; a manager already in FatalError at Start deactivates the placement and logs the warning; and a manager that is Validated at Start calls the hook once and leaves no handler attached to StateChanged.

@@ -19,6 +19,9 @@
 		public string placementId;
 
 		public event GenericHandler AssetReady;
+
+		// Set once the manager's validated or fatal state has been acted on for this placement.
+		bool adManagerStateHandled;
 
 		void Start() 
 		{
@@ -45,26 +48,27 @@
 				return;
 			}
 
-			// Uninitialized starts the manager and falls through to subscribe; so does any other
-			// state that is neither validated nor fatal.
+			// A manager that has already failed will not change again, so the placement is
+			// switched off straight away, as it would be had it seen the failure later.
+			if (AdManager.Instance.currentState == AdManager.AdManagerState.FatalError)
+			{
+				QuarafenLogger.LogWarning("A Placement has been created, but the AdManager is in a fatal state.");
+				DeactivatePlacement();
+				return;
+			}
+
+			// Subscribe before starting the manager: if it validates or fails while Initialize
+			// runs, that change is still seen.
+			AdManager.Instance.StateChanged += HandleAdManagerStateChange;
+
 			if (AdManager.Instance.currentState == AdManager.AdManagerState.Uninitialized) 
 			{
 				AdManager.Instance.Initialize();
-			} 
-			else if (AdManager.Instance.currentState == AdManager.AdManagerState.Validated) 
-			{
-				HandleAdManagerValidated();
-				return;
-			}
-			else if (AdManager.Instance.currentState == AdManager.AdManagerState.FatalError)
-			{
-				QuarafenLogger.LogWarning("A Placement has been created, but the AdManager is in a fatal state.");
-				return;
 			}
 
-			// Reached only for states that still need to change, so validation or failure is
-			// handled later in HandleAdManagerStateChange.
-			AdManager.Instance.StateChanged += HandleAdManagerStateChange;
+			// The manager may already be settled, from before this placement started or from the
+			// call above; handle the current state now rather than wait for a change that may not come.
+			HandleAdManagerStateChange();
 		}
 
 		void OnDestroy()
@@ -89,17 +93,25 @@
 		}
 
 		/// <summary>
-		/// Intermediate states keep the subscription; a validated or fatal state is handled once
-		/// and then unsubscribes.
+		/// Called from StateChanged and directly from Initialize. Intermediate states keep the
+		/// subscription; a validated or fatal state is handled only once, whichever call sees it
+		/// first, and then unsubscribes.
 		/// </summary>
 		void HandleAdManagerStateChange()
 		{
+			if (adManagerStateHandled)
+			{
+				return;
+			}
+
 			if (AdManager.Instance.currentState == AdManager.AdManagerState.Validated) 
 			{
+				adManagerStateHandled = true;
 				HandleAdManagerValidated();
 			}
 			else if (AdManager.Instance.currentState == AdManager.AdManagerState.FatalError)
 			{
+				adManagerStateHandled = true;
 				DeactivatePlacement();
 			}
 			else
